Several tests spell out the same sequences by hand. The check that all three enemies play one clip is repeated as a long chain of three `Playing` calls wherever the intro, a start or a revive is checked. The crash setup in the revive-offer theory copies the body of the `Crash` helper line for line. If one copy changes, for example the clip suffixes or the wait before the collision, the others can drift apart without notice. I want each sequence written once and the tests to read by what they check. Every assertion, value and timing must stay as it is.

The tests know the three enemies by object name, and each plays the same animation under its own suffix. EnemyLeft plays the clip with "3", EnemyCenter with "1" and EnemyRight with "2". That pairing is written out five times: FlyStart and Waggle in the launch test, Pursuit at 0.7f and at 0.8/0.8/0.75 in the start test, and Pursuit again after SaveMe in the gem revive test. Each is one long line joining three `Playing` calls with &&. A reader has to compare owners, suffixes and speeds across the line to see that only the clip and the speeds differ.

The second repeat is the crash setup. `Crash` starts a run, runs 1 s, sets `Data._GemAll`, calls `collidedWithObstacle` and then runs 2.1 s. The theory `ACrashOffersAReviveOnlyForType1WithGems` cannot use `Crash` because it must look in between. It checks the Death flag right after the collision, then checks at 1.9 s and 2.1 s. So it copies the first four steps. If the lead-in to the collision ever changes, say a longer run before it, only one copy would probably get fixed. The theory would then be testing a different crash from the one the revive tests build on.

For the enemies I want a small helper next to `Playing` that takes the clip stem and the three speeds. It builds the names by appending the fixed suffixes and joins the three `Playing` results with && in the same order: left, centre, right. The speeds default to 1f, the same default `Playing` has. So `EnemiesPlaying("FlyStart")` means exactly what the old FlyStart line meant. Because it still goes through `Playing`, the float equality on speed stays, and callers must still pass the exact values the game sets.

I thought about a single speed parameter, but the revive speeds are 0.8, 0.8 and 0.75, so the right enemy differs. Three parameters cover every use. I also thought about passing the owner names, but that would rebuild the same long call. The fixed mapping of owner to suffix is the thing worth keeping in one place.

The `Flapping3` check in the launch test and the ad revive checks only look at EnemyLeft, so I leave them alone. Turning `!Playing("EnemyLeft", "Pursuit3", 0.8f)` into a negated three-enemy check would be weaker, not stronger. A negated conjunction passes as soon as any one enemy differs, so that check would be looser.

For the crash I split `Crash` in two. A new `Collide` holds the start, the 1 s run, the gem setting and the collision. `Crash` becomes `Collide` followed by `Engine.Run(2.1f)`. The theory calls `Collide(gems, typeOver)` and keeps its own Death assertion and its window checks. The existing doc comment on `Crash` explains both the gem timing and the 2.1 s. I move the gem part to `Collide`, and what remains on `Crash` describes only the wait. That way neither comment becomes false.

Example one: `EnemiesPlaying("Pursuit", 0.8f, 0.8f, 0.75f)` expands to `Playing("EnemyLeft", "Pursuit3", 0.8f) && Playing("EnemyCenter", "Pursuit1", 0.8f) && Playing("EnemyRight", "Pursuit2", 0.75f)`. That is character for character the condition now written in the start test's second StartGame check and after SaveMe. It short-circuits in the same order.

Example two: the theory row (1, 3, true) now runs `StartRun()`, `Engine.Run(1f)`, sets `Data._GemAll` to 3 and calls `collidedWithObstacle(1)`, then asserts Death. That is the same call sequence and timing as before. At 1.9 s and 2.1 s it sees the same panels. `Crash(3, 1)` in the gem revive test still reaches the same state: 13 s, start, 1 s, collide, 2.1 s.

Nothing outside the test class refers to these static helpers, and `Crash` keeps its name and parameters. The only risk is a typo in the suffix mapping, and it would show immediately. The launch test checks FlyStart and Waggle on all three enemies, and the start test checks Pursuit at two speed sets. A wrong suffix would fail those checks rather than pass silently.

No new imports are needed. String concatenation and the existing `Playing` are all the helper uses. The indentation, the summary-comment style and the brace placement match the other helpers.

@@ -49,6 +49,14 @@
     }
 
     /// <summary>
+    /// The three enemies play the same clip under their own suffixes, 3 on EnemyLeft, 1 on
+    /// EnemyCenter and 2 on EnemyRight; each speed is compared exactly as Playing compares it.
+    /// </summary>
+    static bool EnemiesPlaying(string clip, float left = 1f, float center = 1f, float right = 1f) {
+        return Playing("EnemyLeft", clip + "3", left) && Playing("EnemyCenter", clip + "1", center) && Playing("EnemyRight", clip + "2", right);
+    }
+
+    /// <summary>
     /// Debug.Log in the stubs writes to Console, so swapping Console.Out for a StringWriter while
     /// act runs captures the game's log lines.
     /// </summary>
@@ -70,14 +78,22 @@
     }
 
     /// <summary>
-    /// Gems are set just before the crash because the revive offer depends on them; the 2.1 s
-    /// afterwards passes the 1.9 to 2.1 s window in which the crash test sees a panel appear.
-    /// </summary>
-    static void Crash(int gems, int typeOver) {
+    /// The player hits an obstacle 1 s into a started run. Gems are set just before the collision
+    /// because the revive offer depends on them.
+    /// </summary>
+    static void Collide(int gems, int typeOver) {
         StartRun();
         Engine.Run(1f);
         Data._GemAll = gems;
         GameController.instance.collidedWithObstacle(typeOver);
+    }
+
+    /// <summary>
+    /// After the collision, the 2.1 s passes the 1.9 to 2.1 s window in which the crash test sees
+    /// a panel appear.
+    /// </summary>
+    static void Crash(int gems, int typeOver) {
+        Collide(gems, typeOver);
         Engine.Run(2.1f);
     }
 
@@ -88,13 +104,13 @@
         Assert.Equal(new[] { "Bird" }, Sounding("SoundBackground", 1));
         Assert.Equal(new[] { "Stream" }, Sounding("SoundBackground", 2));
         Assert.Equal(new[] { "EnemyStart" }, Sounding("SoundEnemy"));
-        Assert.True(Playing("EnemyLeft", "FlyStart3") && Playing("EnemyCenter", "FlyStart1") && Playing("EnemyRight", "FlyStart2"));
+        Assert.True(EnemiesPlaying("FlyStart"));
         Assert.False(UIManager.instance._PanelStart.activeSelf);
         Engine.Run(2.5f);
         Assert.True(Playing("EnemyLeft", "Flapping3"));
         Assert.Equal(new[] { "Flapping" }, Sounding("SoundEnemy"));
         Engine.Run(3f);
-        Assert.True(Playing("EnemyLeft", "Waggle3") && Playing("EnemyCenter", "Waggle1") && Playing("EnemyRight", "Waggle2"));
+        Assert.True(EnemiesPlaying("Waggle"));
         Engine.Run(7.2f);
         Assert.False(UIManager.instance._PanelStart.activeSelf);
         Engine.Run(0.4f);
@@ -111,7 +127,7 @@
         Data._CoinCurrent = 9;
         PanelSaveMeController.instance._GemNumSaveMeCurrent = 4;
         GameController.instance.StartGame();
-        Assert.True(Playing("EnemyLeft", "Pursuit3", 0.7f) && Playing("EnemyCenter", "Pursuit1", 0.7f) && Playing("EnemyRight", "Pursuit2", 0.7f));
+        Assert.True(EnemiesPlaying("Pursuit", 0.7f, 0.7f, 0.7f));
         Assert.Empty(Sounding("SoundBackground", 2));
         Assert.Equal(new[] { "Music" }, Sounding("SoundBackground", 0));
         Assert.Equal(0, Data._CoinCurrent);
@@ -127,7 +143,7 @@
         // A second StartGame in the same scene gives faster pursuit speeds, the same 0.8, 0.8 and
         // 0.75 that the revive test expects after SaveMe.
         GameController.instance.StartGame();
-        Assert.True(Playing("EnemyLeft", "Pursuit3", 0.8f) && Playing("EnemyCenter", "Pursuit1", 0.8f) && Playing("EnemyRight", "Pursuit2", 0.75f));
+        Assert.True(EnemiesPlaying("Pursuit", 0.8f, 0.8f, 0.75f));
     }
 
     [Fact]
@@ -216,10 +232,7 @@
     public void ACrashOffersAReviveOnlyForType1WithGems(int typeOver, int gems, bool offered) {
         // Rows: type 1 with 3 gems is offered a revive; type 1 with no gems and type 2 with gems
         // go straight to game over.
-        StartRun();
-        Engine.Run(1f);
-        Data._GemAll = gems;
-        GameController.instance.collidedWithObstacle(typeOver);
+        Collide(gems, typeOver);
         Assert.True(PlayerControler.instance.aPlayer1.GetBool("Death"));
         Engine.Run(1.9f);
         Assert.False(UIManager.instance._PanelSaveMe.activeSelf || UIManager.instance._PanelOverGame.activeSelf);
@@ -242,7 +255,7 @@
         Assert.Equal(2, Data._GemAll);
         Assert.Equal(2, PanelSaveMeController.instance._GemNumSaveMeCurrent);
         Assert.False(UIManager.instance._PanelSaveMe.activeSelf);
-        Assert.True(Playing("EnemyLeft", "Pursuit3", 0.8f) && Playing("EnemyCenter", "Pursuit1", 0.8f) && Playing("EnemyRight", "Pursuit2", 0.75f));
+        Assert.True(EnemiesPlaying("Pursuit", 0.8f, 0.8f, 0.75f));
         float x = PlayerControler.instance.transform.position.x;
         Engine.Run(6f);
         // Resumed running covers about 240 x units in 6 s, within 1 unit, with no game over.
